A consumer of LegacyPrimitive cannot tell whether its I/O, FPGA and access scope values were really supplied or are only defaults, and a copied node silently loses them. Make that distinguishable on the node, and have copies keep both the answer and the values.

A primitive created from an access scope stores IoParam, FpgaCompatible and AccessScope in an object initializer. Other callers create primitives with two flags and a terminal count, for example "To Fixed-Point" with resource ID 5561, and supply no such description. Those nodes still expose the same properties, which hold whatever the type defaults are. The node itself keeps no record of which case it is, so a false IoParam can mean "does no I/O" or "nobody said".

The copy constructor makes this worse. Its own body takes only ResourceId from nodeToCopy, so a described primitive turns into an undescribed-looking one when its diagram is copied. Suppose a primitive is created with ioParam true, fpgaCompatible true and LiveAccessScope.Pollable. Today the source reads true for IoParam and its copy reads false. An indicator that ignored copying would be of little use, because later compiler stages probably work on copied diagrams, so the copy has to carry the three values together with the indicator.

I want a read-only boolean, HasAccessDescription, set in the same initializer that stores the description. Making the three properties nullable would also express absence, but it changes their types and could break code that reads them. Inferring the answer from the values does not work either: a primitive described with both booleans false and the default scope holds exactly what the 5561 one holds. With the boolean, the first answers true and the second false, while their other values stay as they are.

A copy of an undescribed primitive copies defaults over defaults, so it reads as it does today and answers false. The visible difference for existing callers is that copies of described primitives now report the source's values. A test should copy one described and one undescribed primitive and compare all four properties with the source, including a described one whose booleans are both false. The copy constructor's comment speaks only of the resource ID, so it has to mention the description too.

@@ -29,12 +29,17 @@
         }
 
         /// <summary>
-        /// The resource ID is copied so the copy compares equal to its source.
+        /// The resource ID is copied so the copy compares equal to its source. The description of how the
+        /// primitive is reached is copied too, along with whether there is one.
         /// </summary>
         private LegacyPrimitive(Diagram newParentDiagram, LegacyPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
             ResourceId = nodeToCopy.ResourceId;
+            HasAccessDescription = nodeToCopy.HasAccessDescription;
+            IoParam = nodeToCopy.IoParam;
+            FpgaCompatible = nodeToCopy.FpgaCompatible;
+            AccessScope = nodeToCopy.AccessScope;
         }
 
         /// <summary>
@@ -84,8 +89,16 @@
                 IoParam = ioParam,
                 FpgaCompatible = fpgaCompatible,
                 AccessScope = accessScope,
+                HasAccessDescription = true,
             };
         }
+
+        /// <summary>
+        /// Gets whether this LegacyPrimitive was created with a description of how it is reached. If not,
+        /// <see cref="IoParam"/>, <see cref="FpgaCompatible"/> and <see cref="AccessScope"/> only hold their
+        /// default values and say nothing about the primitive.
+        /// </summary>
+        public bool HasAccessDescription { get; private set; }
 
         /// <summary>
         /// Gets whether this LegacyPrimitive does I/O, as it was created.
